On the analog clock, the minute and hour hands take no account of seconds. The minute hand sits on its mark for a full minute and then jumps six degrees, and the hour hand jumps with it, while the second hand moves between them.

Widgets should be able to ask for minute and hour hands that creep forward with the seconds, either when the clock display is created or later while it is showing. A later switch should move the hands right away, for the time already displayed. Displays that ask for nothing must keep today's angles exactly.

The angles come from one short method. The second hand is now.Second * 6, the minute hand is now.Minute * 6, and the hour hand is now.Hour * 30 plus half a degree per minute. Seconds therefore reach only the second hand. The comment beside the minute hand says as much: it moves in whole 6-degree steps and ignores seconds. The hour hand already creeps with the minutes, so it has the same gap one level down, because it stands still for sixty seconds and then moves by half a degree.

At 7:15:40 the present lines give 240 for the second hand, 90 for the minute hand and 217.5 for the hour hand. On a geared clock the minute hand would be two thirds of the way to the next mark, at 94, and the hour hand would be at about 217.83. At 7:15:59 the minute hand still reads 90, and one second later it reads 96. That jump is the visible part of the problem on a large clock face.

Stepped hands are not wrong, though. Many clocks behave that way, and a widget may have been laid out with it in mind. Changing the formula for everyone would alter what every existing display shows, so this has to be a choice, with today's behaviour as the default. I express it as a small enum, HandMovements, with Stepped as the first member and Gradual as the second. The file already branches on named formats such as DateFormats, and a named value reads better in a constructor call than a bare true.

ClockConfiguration, which the constructor stores, is the other obvious home for the setting. I leave it alone because it is a separate type, and its contents are probably saved or shared in ways that would need checking first. The display owns the angles, so it can own the way they are computed. If the configuration later gains such a setting, whoever builds the display can pass it straight through.

The arithmetic needs only one idea. Both slower hands are functions of the minutes past the hour, so I compute that number once, as a double, and feed it to both formulas. In gradual mode it is now.Minute plus now.Second / 60.0; in stepped mode it is just now.Minute. The factors of 6 and 0.5 stay as they are. This avoids a second pair of formulas with their own constants, and it keeps the two hands consistent, since they cannot disagree about how far into the hour they are. The divisor has to be 60.0, because dividing two integers would always give zero here.

In stepped mode the result has to be identical to today's, not merely close. A whole number from 0 to 59 held in a double and multiplied by 6 or 0.5 is exact, so 7:15:40 still gives exactly 90 and 217.5. In gradual mode the minute hand comes out at 94 and the hour hand at about 217.83, and a comparison there should allow a tiny tolerance because two thirds has no exact binary form.

The end of an hour is worth following through. At 19:59:59 the stepped angles are 354 and 599.5. The gradual ones are about 359.9 and 599.99, and at 20:00:00 both modes give 0 and 600. So the gradual hands arrive at the same place the stepped ones jump to, and the minute angle never reaches 360 before it returns to 0. The hour angle keeps running from 0 to 23 hours without being reduced to a single turn, in both modes. I do not touch that, since 577.5 and 217.5 point the same way and a caller may already rely on the larger value.

I leave the second hand on whole-second marks in both modes. Folding in milliseconds would make it sweep, but it would only look right if the display were refreshed many times a second. With a refresh roughly once a second, which is probably the usual case, the hand would land slightly off its marks by a varying amount. The minute and hour hands do not have that problem, as a tenth of a degree per second is a small and steady movement.

The constructor needs care about order. The first update runs during construction, so the choice must be in place before it, or the first angles would be stepped even when gradual was requested. I add a constructor that takes both arguments and let the existing single-argument one call it with Stepped. The existing signature stays, so code already built against it keeps working, which an optional parameter would not guarantee without a rebuild.

Switching later is the other case. If the property only stored the value, the hands would stay in their old positions until the next call to UpdateClock, and for a display that is updated rarely that could last a while. So UpdateClock remembers the time it was given, and setting HandMovement recomputes the angles from that remembered time. Using the current time instead would be a mistake: the hands would then show a different instant from the time text and the date lines, which UpdateClock deliberately derives from one value. Only the angles depend on the choice, so the text and dates need no refresh.

The comments have to follow. The description at the top says a caller must call UpdateClock whenever the display should change, and that now has one exception. The note that the minute hand ignores seconds is true only for stepped hands, so it has to say so and give the gradual figure as well.

A test should pin 7:15:40 in both modes, with exact values for stepped and a tolerance for gradual, and show that the single-argument constructor gives Stepped. It should also update to a fixed time, switch HandMovement each way without another update, and check that the minute angle goes from 90 to about 94 and back while CurrentTimeDisplay stays the same. The 19:59:59 to 20:00:00 step is a good third case.

@@ -4,7 +4,8 @@
  * UpdateClock. The constructor stores the configuration and runs one update with
  * TimeUtilities.Now, so every property holds a value as soon as the object exists. Nothing here
  * advances on its own, so a caller has to call UpdateClock again whenever the display should
- * change.
+ * change. The one exception is HandMovement, which selects how the minute and hour hands move
+ * between their marks: setting it recomputes the angles at once, for the time already displayed.
  */
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using System.Threading;
@@ -12,8 +13,33 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls
 {
+    /// <summary>
+    /// How the minute and hour hands of the analog clock move. The second hand always moves in
+    /// whole seconds.
+    /// </summary>
+    public enum HandMovements
+    {
+        /// <summary>
+        /// The minute and hour hands move once a minute and ignore the seconds.
+        /// </summary>
+        Stepped,
+
+        /// <summary>
+        /// The minute and hour hands also advance with the seconds of the displayed time.
+        /// </summary>
+        Gradual
+    }
+
     public class ClockDisplay
     {
+        #region Fields
+        private HandMovements _handMovement;
+
+        // The time last passed to UpdateClock, kept so that the hands can be moved again when
+        // HandMovement changes between two updates.
+        private DateTime _displayedTime;
+        #endregion
+
         #region Properties
         public ClockConfiguration ClockConfiguration { get; private set; }
         public string CurrentTimeDisplay { get; private set; }
@@ -22,12 +48,35 @@
         public double AnalogClockSecondAngle { get; private set; }
         public double AnalogClockMinuteAngle { get; private set; }
         public double AnalogClockHourAngle { get; private set; }
+
+        /// <summary>
+        /// Setting this recomputes the hand angles for the time already displayed, so the hands
+        /// keep describing the same instant as the time text and the date lines.
+        /// </summary>
+        public HandMovements HandMovement
+        {
+            get { return _handMovement; }
+            set
+            {
+                _handMovement = value;
+                UpdateAnalogClock(_displayedTime);
+            }
+        }
         #endregion
 
         #region Creation
         public ClockDisplay(ClockConfiguration configuration)
+            : this(configuration, HandMovements.Stepped)
+        {
+        }
+
+        public ClockDisplay(ClockConfiguration configuration, HandMovements handMovement)
         {
             ClockConfiguration = configuration;
+
+            // Stored in the field, not through the property, because there is no displayed time
+            // to recompute the angles from yet.
+            _handMovement = handMovement;
 
             // Runs a first update at construction, so the properties hold values before any caller
             // calls UpdateClock.
@@ -42,6 +91,8 @@
         /// </summary>
         public void UpdateClock(DateTime time)
         {
+            _displayedTime = time;
+
             UpdateTimeDisplay(time);
             UpdateDateDisplay(time);
             UpdateAnalogClock(time);
@@ -112,15 +163,27 @@
         {
             // The ellipses on the clock span 360 degress and are divided into 60 parts, making a multiplier of 6 degrees for each second or minute
             AnalogClockSecondAngle = now.Second * 6;
-            // The minute hand moves in whole 6-degree steps and ignores seconds, e.g. 7:15:40
-            // gives 90. The hour angle below uses Hour from 0 to 23, so 19:15 gives 577.5, which
-            // points the same way as 217.5.
-            AnalogClockMinuteAngle = now.Minute * 6;
+            // Stepped hands move the minute hand in whole 6-degree steps, e.g. 7:15:40 gives 90;
+            // gradual hands give 94 for the same time. The hour angle below uses Hour from 0 to
+            // 23, so 19:15 gives 577.5, which points the same way as 217.5.
+            double minutes = GetMinutesForHands(now);
+            AnalogClockMinuteAngle = minutes * 6;
 
             // The ellipses span a total of 360 degrees, divided equally by 12 hours
             // Adding half a degree per minute advances the hour pointer appropriately.
             // Example: 7:15 = 7 hours * 30 + 0.5 * 15 = 217.5 degrees
-            AnalogClockHourAngle = now.Hour * 30 + (now.Minute * 0.5);
+            AnalogClockHourAngle = now.Hour * 30 + (minutes * 0.5);
+        }
+
+        private double GetMinutesForHands(DateTime now)
+        {
+            if (HandMovement == HandMovements.Gradual)
+            {
+                // The seconds count as a fraction of a minute, e.g. 7:15:30 gives 15.5.
+                return now.Minute + now.Second / 60.0;
+            }
+
+            return now.Minute;
         }
     }
 }
